When setup is started for one particular maintenance action, for example by picking Uninstall in the Windows list of installed programs, the options page ignores that request. Repair, uninstall and change are all equally available, so someone who asked to uninstall can start a repair with one wrong click. When the bundle was started specifically to repair or to uninstall, only that action should be available on the page. Any other start, including the general Change entry, should keep offering all three. Nothing should be available unless the product is detected as present.

The page offers three commands, and each carries its own copy of one condition: the bootstrapper view model's state equals InstallationState.DetectedPresent. That is the only thing consulted before Plan runs with LaunchAction.Repair or LaunchAction.Uninstall, or before the change command turns on ModifyEnabled and goes to the feature page. None of the three conditions looks at why setup was started.

The reason for the start is available, though. The WiX bootstrapper library hands every bootstrapper application a Command whose Action is a LaunchAction, the same enum that the repair and uninstall commands already pass to Plan. A bundle started with the uninstall switch has Uninstall there, one started with the repair switch has Repair, and a plain double click normally gives Install. ClientBA is almost certainly a BootstrapperApplication, given its role and the library in use, so I can read BootstrapperApp.Command.Action without inventing any plumbing.

Take a start with the uninstall switch while the state is DetectedPresent. Under the present conditions the repair, uninstall and change commands all answer true, because the state comparison is true three times. With the new rule the requested action is Uninstall, so uninstall answers true, while repair and change answer false. For a plain start, where Action is Install, nothing counts as a specific request and all three still answer true, exactly as they do now.

The value that needs the most thought is Modify. Taken literally, a Modify request should leave only the change command available. But the bundle engine registers its modify switch behind the Change entry in the Windows program list, and people use that entry as the general door to maintenance, repair included. Narrowing there would take repair away from the very route by which most users reach it. So I treat Modify as an open request, along with Install, Unknown and the rest, and only Repair and Uninstall narrow the page.

I put the decision in two private members. RequestedAction translates the start action into a nullable LaunchAction, where null means the choice is open. CanRunAction takes the action that a command stands for, checks the state first, and then accepts it if there is no specific request or if the two match. Keeping the state test first means a request can never make an action available earlier than today: with a state of Applied or Failed the answer is false whatever the command line says.

The alternative closest to hand is to append a comparison to each of the three predicates. That would triple the Modify decision as well as the state check, and the three copies could drift apart. One method with a parameter keeps the rule in one place, and each command only says which action it is. For the change command that is LaunchAction.Modify, even though it does not pass that value to Plan itself; it serves purely as the identity of the action, and a comment should say so.

I also consider skipping the page and planning the requested action straight away. That is a bigger behavioural step: the user would lose the moment in which Cancel is still an easy way out, and an uninstall would begin without a click on this page. It would also move a navigation decision into a class whose job is to offer choices. Leaving the page in place and limiting what it offers removes the wrong click while the deliberate one remains.

There is a cost to accept. Someone who starts with the uninstall switch and then changes their mind to a repair can no longer switch on this page. They have to cancel and start setup normally, or use the Change entry. I think that is fair, because the restriction follows from an explicit request and the other routes stay open, but it is a visible difference and the opening comment of the class should state it.

The timing of the reads is harmless. The commands are created lazily and their predicates run again on every CanExecute call, so RequestedAction is also evaluated at that point and not in the constructor. The start action is fixed for the life of the process, so reading it repeatedly gives a stable answer and needs no field. Availability therefore still varies only with the state, and no additional refresh of the buttons is called for.

The wizard builds this page by passing only the bootstrapper application, and that stays sufficient because the new information comes from the same object. The command properties keep their names and types, and what each command does when it runs is unchanged. One thing still has to be checked: whether ClientBA already reacts to an uninstall or repair request before the wizard appears. If it plans by itself in some display modes, this page probably never matters there, and the new rule does no harm.

Two comments need attention besides the code. The opening description says that each action can run only while the state is DetectedPresent, which remains true but is no longer the whole condition. The remark at ShowPreviousButton says the page is left through its three commands or Cancel, which overstates things when only one command is available. Both should describe the narrowed case, and the repair command's comment should mention the start request next to the state.

A test should pin down the table of start action against command with the state at DetectedPresent: Uninstall enables only uninstall, Repair enables only repair, and Install, Modify and Unknown enable all three. The Modify row deserves its own case, since it is the one a later reader is most tempted to make symmetrical. A second group should set the state to something else, such as Applied, with Uninstall as the start action, and expect all three commands to refuse. Constructing a bootstrapper application with a chosen Command probably needs some test scaffolding, so at the least those combinations should be walked through by hand with the corresponding switches.

@@ -1,9 +1,11 @@
 /*
  * Backs the page offered when the product is already installed, giving repair, uninstall and
  * change actions. Each action is a lazily created RelayCommand that can run only while the
- * bootstrapper view model's state is DetectedPresent. Repair and uninstall pass a LaunchAction to
- * Plan, while change turns on modify mode and moves to the feature page. The page hides Previous
- * and Next, so besides these commands only Cancel leads away.
+ * bootstrapper view model's state is DetectedPresent. When the bundle was started specifically to
+ * repair or to uninstall, only that action can run; every other start leaves all three open.
+ * Repair and uninstall pass a LaunchAction to Plan, while change turns on modify mode and moves to
+ * the feature page. The page hides Previous and Next, so besides the available commands only
+ * Cancel leads away.
  */
 using System;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -27,6 +29,40 @@
     {
     }
 
+    // The single action the bundle was started for, or null when the start leaves the choice to
+    // the user. The start action is fixed for the life of the process, so every read agrees.
+    private LaunchAction? RequestedAction
+    {
+      get
+      {
+        LaunchAction action = BootstrapperApp.Command.Action;
+        switch (action)
+        {
+          case LaunchAction.Repair:
+          case LaunchAction.Uninstall:
+            return action;
+
+          default:
+            // Modify belongs here on purpose: the Change entry in the Windows program list starts
+            // the bundle that way, and users expect every maintenance action behind it.
+            return null;
+        }
+      }
+    }
+
+    // Shared predicate of the three commands. The state is checked first, so a request on the
+    // command line never makes an action available before the product is detected as present.
+    private bool CanRunAction(LaunchAction action)
+    {
+      if (BootstrapperApp.ViewModel.State != InstallationState.DetectedPresent)
+      {
+        return false;
+      }
+
+      LaunchAction? requested = RequestedAction;
+      return requested == null || requested.Value == action;
+    }
+
     public string State
     {
       // Exposes the install state as its enum name.
@@ -67,10 +103,10 @@
       {
         if (repairCommand == null)
         {
-          // Plan receives LaunchAction.Repair; the predicate checks the state again on each
-          // CanExecute call.
+          // Plan receives LaunchAction.Repair; the predicate checks the state and the requested
+          // action again on each CanExecute call.
           repairCommand = new RelayCommand(() => BootstrapperApp.ViewModel.Plan(LaunchAction.Repair),
-            () => BootstrapperApp.ViewModel.State == InstallationState.DetectedPresent);
+            () => CanRunAction(LaunchAction.Repair));
         }
         return repairCommand;
       }
@@ -91,7 +127,7 @@
         if (uninstallCommand == null)
           uninstallCommand = new RelayCommand(() =>
           { BootstrapperApp.ViewModel.Plan(LaunchAction.Uninstall); },
-            () => BootstrapperApp.ViewModel.State == InstallationState.DetectedPresent);
+            () => CanRunAction(LaunchAction.Uninstall));
         return uninstallCommand;
       }
     }
@@ -115,7 +151,8 @@
             BootstrapperApp.ViewModel.ModifyEnabled = true;
             BootstrapperApp.ViewModel.WizardViewModel.GotoFeaturePage();
           }, 
-            () => BootstrapperApp.ViewModel.State == InstallationState.DetectedPresent);
+            // Modify only identifies the change action here; this command does not call Plan.
+            () => CanRunAction(LaunchAction.Modify));
         return changeCommand;
       }
     }
@@ -127,7 +164,8 @@
 
     public override bool ShowPreviousButton
     {
-      // With no Previous or Next button, this page is left through its three commands or Cancel.
+      // With no Previous or Next button, this page is left through Cancel or whichever of its
+      // three commands are available; a start for repair or uninstall leaves only that one.
       get { return false; }
     }
 
